The criteria parser in the target-versus-achievement report repeats the same four-line pattern for almost every keyword: cut the string at the keyword, find the colon, find the next space, take and trim the value. COL, FRDT, TODT, ROWCOL, TARGETON, TARGETASPER and USERID each carry their own copy, and FRDT has its own off-by-one variant. This makes the parser hard to read and easy to break when a keyword is added or reordered. Please express the shared step once. Every parsed value, and every failure on malformed criteria, must stay exactly as it is today.

Inside its single-pass while loop, executeTargetVsAchievementStoredProcedure walks the criteria string keyword by keyword. For COL:, FRDT:, TODT:, ROWCOL:, TARGETON:, TARGETASPER: and USERID: it does the same thing each time. It calls criteria.Remove(0, criteria.IndexOf(keyword)) to drop everything before the keyword. It sets first to the position after the first colon and tokenIndex to the distance from there to the first space. The value is then criteria.Substring(first, tokenIndex).Trim(). That is four lines repeated seven times, and the only thing that changes is the keyword and the target variable. The repetition hides the few places that really differ: ROW: has no Remove, WHERE: runs up to ROWCOL:, and AREAID: takes the rest of the string.

I want one private helper that takes the criteria string by ref and a keyword, performs the Remove, and returns the trimmed value. It is static because it only touches its arguments. Passing criteria by ref keeps the current flow, where each step shortens the string that the next step works on. A helper that returns both the value and the new string through a tuple or out parameter would be clumsier in this file's style.

The three irregular keywords stay inline. ROW: reads after the first colon without any Remove, and switching it to the helper would change what text before the colon is accepted. WHERE: ends at ROWCOL: rather than at a space. AREAID: keeps everything after its colon. The locals first and tokenIndex are still needed for those three. They are always recomputed right before use, so the helper never needs to update them.

FRDT is the only case I have to think about. It uses Substring(first, tokenIndex + 1).Trim(), which takes one extra character, and that character is the space found by IndexOf(" "), so Trim removes it again. The existing comment already says FRDT "ends up in the same form as the other values". When a space follows the colon, both forms return the same string. When the space lies before the colon, tokenIndex is at most −2, so tokenIndex + 1 is still negative and both forms throw. A tokenIndex of exactly −1 is impossible, because that position holds the colon itself. So FRDT can use the helper as well, and that comment is removed with the arithmetic it explains.

Take the criteria "ROW:Region COL:Brand WHERE:x=1 FRDT:01-Jan-2020 TODT:31-Jan-2020 ROWCOL:R TARGETON:V TARGETASPER:M USERID:u1 AREAID:A 1". Today, once the string has been cut at FRDT:, first is 5 and the space is at 16. tokenIndex is 11, and Substring(5, 12) gives "01-Jan-2020 ", which trims to "01-Jan-2020". Through the helper, Substring(5, 11) gives "01-Jan-2020" directly. ColGroup is "Brand" either way. TODT is "31-Jan-2020", RowCol "R", TargetOn "V", TargetAsPer "M" and TargetUserId "u1" in both versions. AreaId is still "A 1" from the unchanged inline code.

Failure behaviour also stays the same. If a keyword such as TARGETON: is missing, IndexOf returns −1 and Remove(0, −1) throws ArgumentOutOfRangeException. Today that happens inline; after the change it happens inside the helper and travels up to the same general catch. That catch logs e.Message and e.InnerException, and the run ends without a report. Only the stack trace gains a frame, and nothing logs it. The loop comment that "each Remove drops everything before the next keyword" and that a missing or out-of-order keyword makes Remove throw is still accurate, because the Remove now sits in the helper. The comment that values end at the first space also still holds.

Nothing outside this method changes. The dispatcher calls executeTargetVsAchievementStoredProcedure(Criteria, ExcelDataset) with the same signature. The stored procedure parameters, the timestamp id, the InsertTimeStamp call and the placeholder date overrides all use the same variables with the same values. The placeholder checks read only WhereId, and WhereId is still parsed inline before FRDT and TODT.

A test should feed the example criteria above through the Excel or grid path and check the values passed to the procedure, especially FRDT without a trailing space. A second case should drop one keyword, such as TARGETASPER:, and confirm that no report is produced and the error is only logged, as it is today.

@@ -13,6 +13,19 @@
     public partial class TestMailImport
     {
         #region "PRIVATE METHODS"
+
+        /// <summary>
+        /// Drops everything before keyword from criteria and returns the trimmed text between the
+        /// first colon and the first space of what remains. A missing keyword makes IndexOf return
+        /// -1 and Remove throw, as does a space before the colon in Substring.
+        /// </summary>
+        private static string readCriteriaValue(ref string criteria, string keyword)
+        {
+            criteria = criteria.Remove(0, criteria.IndexOf(keyword));
+            int first = criteria.IndexOf(":") + 1;
+            int tokenIndex = criteria.IndexOf(" ") - first;
+            return criteria.Substring(first, tokenIndex).Trim();
+        }
 
         /// <summary>
         /// Runs dbo.prTargetVsAchievement for one criteria string. With "Excel" it writes a
@@ -69,10 +82,7 @@
                     tokenIndex = criteria.IndexOf(" ") - first;
                     RowGroup = criteria.Substring(first, tokenIndex).Trim();
 
-                    criteria = criteria.Remove(0, criteria.IndexOf("COL:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    ColGroup = criteria.Substring(first, tokenIndex).Trim();
+                    ColGroup = readCriteriaValue(ref criteria, "COL:");
 
                     criteria = criteria.Remove(0, criteria.IndexOf("WHERE:"));
                     first = criteria.IndexOf(":") + 1;
@@ -82,17 +92,8 @@
                     tokenIndex = criteria.IndexOf("ROWCOL:") - first;
                     WhereId = criteria.Substring(first, tokenIndex).Trim();
 
-                    criteria = criteria.Remove(0, criteria.IndexOf("FRDT:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    // The extra character takes the trailing space, which Trim removes again, so
-                    // FRDT ends up in the same form as the other values.
-                    FRDT = criteria.Substring(first, tokenIndex + 1).Trim();
-
-                    criteria = criteria.Remove(0, criteria.IndexOf("TODT:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    TODT = criteria.Substring(first, tokenIndex).Trim();
+                    FRDT = readCriteriaValue(ref criteria, "FRDT:");
+                    TODT = readCriteriaValue(ref criteria, "TODT:");
 
                     // The placeholder pairs below are checked one after another, and each match
                     // overwrites FRDT, TODT and dtSuffix. When WhereId holds several pairs, the
@@ -201,25 +202,10 @@
                         dtSuffix = " For " + PreviousWeekFrom + " To " + PreviousWeekTo;
                     }
 
-                    criteria = criteria.Remove(0, criteria.IndexOf("ROWCOL:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    RowCol = criteria.Substring(first, tokenIndex).Trim();
-
-                    criteria = criteria.Remove(0, criteria.IndexOf("TARGETON:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    TargetOn = criteria.Substring(first, tokenIndex).Trim();
-
-                    criteria = criteria.Remove(0, criteria.IndexOf("TARGETASPER:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    TargetAsPer = criteria.Substring(first, tokenIndex).Trim();
-
-                    criteria = criteria.Remove(0, criteria.IndexOf("USERID:"));
-                    first = criteria.IndexOf(":") + 1;
-                    tokenIndex = criteria.IndexOf(" ") - first;
-                    TargetUserId = criteria.Substring(first, tokenIndex).Trim();
+                    RowCol = readCriteriaValue(ref criteria, "ROWCOL:");
+                    TargetOn = readCriteriaValue(ref criteria, "TARGETON:");
+                    TargetAsPer = readCriteriaValue(ref criteria, "TARGETASPER:");
+                    TargetUserId = readCriteriaValue(ref criteria, "USERID:");
 
                     criteria = criteria.Remove(0, criteria.IndexOf("AREAID:"));
                     first = criteria.IndexOf(":") + 1;
